Status effect descriptions can only mention damage per stack, effect strength and remaining duration. A player reading the tooltip of a stacking effect cannot see how many stacks are active, how many are possible, or what they add up to, and a remaining duration gives no hint of how long the effect started out. Let localized descriptions also use {stacks}, {maxstacks}, {totaldamage} and {fullduration}, filled from the live effect. The full duration should follow the application that last set the timer. Existing texts, effect behaviour and saved data must stay as they are.

GetDescription takes the localized template and fills exactly three placeholders: {stackdamage}, {effect} and {duration}. The object also holds currentStack and maxStack, but neither can reach the text. A translator who writes {stacks} in a template today gets the literal braces in the output, because nothing replaces them.

This matters because the tooltip puts GetDescription straight under the effect's name, so that string is where the player learns what the effect does. The symbol on the character shows a stack number only when it is above one, and nothing in the description relates that number to a limit or to the damage it implies.

Take an effect with currentDamagePerStack 6, currentStack 3, maxStack 5 and currentDuration 2, whose timer was last set to 5. With the template "{stackdamage} per stack, {stacks}/{maxstacks}, {totaldamage} in all, {duration} of {fullduration} left", the present code gives "6 per stack, {stacks}/{maxstacks}, {totaldamage} in all, 2 of {fullduration} left". With the new code it reads "6 per stack, 3/5, 18 in all, 2 of 5 left".

Three of the four new values can be worked out from fields that already exist. The full duration cannot: currentDuration is a single number that is overwritten and counted down, so the starting value is lost as soon as it moves. I need one more piece of state, fullDuration, written at the moments when the timer is really set.

There are three such moments: the doom branch when nothing remains, the ordinary branch when the new duration beats the current one, and ActivateEffectWithSpecificStats, which writes its argument outright. I route all three through a small private StartDuration that sets both numbers, so that they cannot drift apart. The conditions around those assignments stay, and currentDuration receives the same value as before in each case.

Doom is the interesting case. While its duration is above zero, a reapplication takes one off instead of starting again, so fullDuration must not be touched there. A doom that starts at 3 and is reapplied once shows 2 of 3, which is the countdown a player wants to see. Only the else branch, reached once the duration is no longer above zero, begins a new run and moves the full value.

For other effects the full duration follows the application that won. With 2 left of 5, a new duration of 4 gives 4 of 4, because the timer now comes from the later application. With 4 left of 5, a new duration of 3 fails the currentDuration < newDuration test and the text keeps saying 4 of 5. I considered keeping the largest duration ever seen, but that would report 4 of 5 in the first case, describing a run that has already been replaced.

currentDuration is a public field, and other code probably lowers it each turn; some of it may also raise it directly. I don't want a description that says 6 of 5, so the value put in the text is the larger of fullDuration and currentDuration. Reading it changes nothing in the object, which keeps GetDescription free of side effects.

The class holds its state in public fields and uses System attributes, so instances may well end up in saved data or in the inspector. I therefore mark fullDuration as NonSerialized and keep it private, which leaves the stored shape alone. The price is that a restored effect has fullDuration at zero, and the Mathf.Max fallback then shows the remaining time as the full time until the timer is set again. That is a modest loss, and better than altering a save format for a tooltip.

Total damage is the damage per stack times the number of stacks. I do the multiplication in float and pass it through ToRoundedCappedInt, the helper this class already uses for a stack damage number, so a very large product is capped rather than wrapping round as an int. Very large products may lose a little precision in float, which is harmless in a tooltip. Whether combat deals exactly this product is probably so, given the field's name, but it should be checked before a translator uses the placeholder for an effect with its own damage rule.

ActivateEffectWithSpecificStats sets currentDamagePerStack to 0, so {totaldamage} comes out as 0 there, just as {stackdamage} already does. An effect whose timer never rises above zero shows 0 for {fullduration}, in line with what {duration} prints. I leave the choice of wording for such effects to the templates instead of adding special text, since the present placeholders follow the same rule.

The old placeholders keep their values and their "0" format, and the curly apostrophe is still swapped at the end of the chain. Every inserted value is a formatted number, so no replacement can create another placeholder, and {stacks} does not overlap with {stackdamage}. A template without the new names gives the same string as before. I split the one long chain over several lines, because four more replacements on a single line would be hard to read.

A test should pin the example above, and the same template without the new placeholders against its present output. It should cover doom started at 3 and reapplied once, a shorter and a longer reapplication of an ordinary effect, and a specific-stats call that replaces 4 of 5 with 2 of 2. One more case should raise currentDuration from outside past the recorded start, to show that the full duration never falls below what remains.

@@ -3,7 +3,9 @@
  * damage per stack and stack count, taken from a StatusEffectInfo. ActivateEffect merges a new
  * application into these values by keeping the larger strength, duration and damage and adding
  * stacks. ActivateEffectWithSpecificStats writes the given numbers outright instead.
- * GetDescription builds the localized text from the current values.
+ * The duration that the running timer was last set to is remembered beside the remaining one.
+ * GetDescription builds the localized text from these values. A text can use the placeholders
+ * {effect}, {duration}, {fullduration}, {stackdamage}, {totaldamage}, {stacks} and {maxstacks}.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     public int maxStack = 1;
 
     public bool noDuration;
+
+    // The duration the running timer was last set to, while currentDuration counts down from it.
+    // It only serves the description, so it is kept out of serialized data. Read it through
+    // GetFullDuration, which copes with a value that was never set.
+    [NonSerialized]
+    private float fullDuration;
 
     public void ActivateEffect(StatusEffectInfo statusEffectInfo, float bonus, float durationModifier, int stackDamage = 5, int stacks = 1)
     {
@@ -45,11 +53,12 @@
             // once the duration reaches zero is it set anew, and durationModifier is not applied.
             if (currentDuration > 0)
             {
+                // The full duration is left alone, so the text can show how far doom has come.
                 currentDuration -= 1;
             }
             else
             {
-                currentDuration = statusEffectInfo.GetEffectDuration(bonus);
+                StartDuration(statusEffectInfo.GetEffectDuration(bonus));
             }
         }
         else
@@ -58,7 +67,7 @@
 
             if (currentDuration < newDuration)
             {
-                currentDuration = newDuration;
+                StartDuration(newDuration);
             }
         }
 
@@ -87,6 +96,13 @@
 
     }
 
+    // Sets the timer anew: the given duration is both what remains and what the timer started with.
+    private void StartDuration(float duration)
+    {
+        currentDuration = duration;
+        fullDuration = duration;
+    }
+
     public void ActivateEffectWithSpecificStats(StatusEffectInfo statusEffectInfo, int effect, float duration, int stacks = 1)
     {
         this.statusEffectInfo = statusEffectInfo;
@@ -96,7 +112,7 @@
         currentEffect = effect;
 
         //duration
-            currentDuration = duration;
+        StartDuration(duration);
 
         //damage per stack
         currentDamagePerStack = 0;
@@ -118,7 +134,33 @@
         // effects print as they are.
         float multi = statusEffectInfo.effectIsWholeNumber ? 1 : 100;
         float currentNum = currentEffect*multi;
-        return LocalizationManager.Localize(statusEffectInfo.description).Replace("{stackdamage}", currentDamagePerStack.ToString("0")).Replace("{effect}", currentNum.ToString("0")).Replace("{duration}", currentDuration.ToString("0")).Replace("’", "'");
+
+        // Placeholders that a text does not use are simply not found, so each text is free to
+        // pick the values that make sense for its effect.
+        return LocalizationManager.Localize(statusEffectInfo.description)
+            .Replace("{stackdamage}", currentDamagePerStack.ToString("0"))
+            .Replace("{totaldamage}", GetTotalStackDamage().ToString("0"))
+            .Replace("{stacks}", currentStack.ToString("0"))
+            .Replace("{maxstacks}", maxStack.ToString("0"))
+            .Replace("{effect}", currentNum.ToString("0"))
+            .Replace("{duration}", currentDuration.ToString("0"))
+            .Replace("{fullduration}", GetFullDuration().ToString("0"))
+            .Replace("’", "'");
+    }
+
+    // Damage of all current stacks together: 6 per stack with 3 stacks gives 18.
+    private int GetTotalStackDamage()
+    {
+        // Multiplied as float, so that a huge product is capped instead of overflowing.
+        return ((float)currentDamagePerStack * currentStack).ToRoundedCappedInt();
+    }
+
+    // The duration the running timer started with. It is never less than what remains, which
+    // covers a currentDuration raised from outside and an effect restored from serialized data,
+    // where the starting value is unknown.
+    private float GetFullDuration()
+    {
+        return Mathf.Max(fullDuration, currentDuration);
     }
 
 }
